Game combo shortcuts only ever listen to the first gamepad the system knows. If the controller sits in the second position, it is treated as absent, and a second controller used next to the first has no effect at all. Many people who rely on this keyboard need two controllers, one per hand or one for a helper. Please let combo shortcuts work from either of the first two gamepads, alone or together, so that a combination may be split across both. A single gamepad in first position must behave as it does today.

Gamepad input is touched in two places here, and both ask about exactly one device. UpdateOuterSwitchCheckTimerState calls joyGetPos and joyGetPosEx with Win32Imports.JOYSTICKID1 to decide whether a gamepad is a reason to poll, and the timer callback asks the same two functions with the same identifier for the button state. Nothing ever asks about the next joystick position, so a controller there does not exist as far as the keyboard is concerned.

That matters in two distinct situations. In the first, the only controller present is in second position: both queries for JOYSTICKID1 fail, checkOuterSwitch stays false after the gamepad check, and a working controller gives no reason to poll. In the second, two controllers are present and the timer runs, but joyButtonState is filled from the first one only, so whatever is pressed on the other is dropped without a trace.

Both places therefore have to learn about the second position. Widening only the presence check would start a timer that then reads nothing from the second controller. Widening only the read would work when a first gamepad happens to be there as well, and fail for somebody whose single controller is in second position.

The next question is how to hand two button states to OnGamePadButtonStateChanged, which takes a single uint. Calling it once per gamepad looks tempting, but the state is forwarded on every tick, changed or not, so two calls would probably look to the handler like buttons being pressed and released in quick alternation whenever the two controllers differ. Combining the bits with a bitwise or keeps one call per tick and one coherent state, and it is also what lets a combination be split across both hands.

With values: suppose the first gamepad reports 0x1 and the second 0x4. Under the present lines joyGetPos succeeds for JOYSTICKID1, joyButtonState becomes 0x1, and the handler sees 0x1. Under the new lines ReadGamePadButtons returns 0x1 | 0x4, which is 0x5, and a shortcut that needs both buttons can be recognised. If the second gamepad is idle it contributes 0, and the result is 0x1 just as before.

The other example is a lone controller in second position with 0x2 pressed. Today the presence check leaves checkOuterSwitch false, and even if the timer runs for some other reason the callback ends with joyButtonState at 0. Afterwards TryReadSecondGamePad succeeds in the presence check, checkOuterSwitch becomes true, and each tick forwards 0x2, since the first gamepad's failed read yields 0.

I do not want each tick to query an empty position for everyone who owns one controller. A failing query can be slower than a successful one, and here it would be two failing calls, because joyGetPosEx is tried after joyGetPos. So the presence check stores its finding in m_isSecondGamePadConnected, and the callback reads the second gamepad only while that is true. The first one is still queried on every tick when combo shortcuts exist, exactly as now, so its behaviour does not depend on the new field.

The field has to be kept fresh, and UpdateOuterSwitchCheckTimerState is the natural owner. It already refreshes m_isSwitchInputEnabled on every call for the benefit of the timer callback, and the new assignment sits right beside that. The settings window and the keyboard initialisation both call this method, and device changes should reach it too, so a controller plugged in later is picked up at the same moments at which the timer decision is made.

I work out the presence in a local variable and assign the field once at the end, rather than clearing the field first and setting it again after the queries. The callback may run while the method is still busy, and a field that is briefly false would make one tick omit the second gamepad. To the handler that would be a release followed by a new press of a button that never moved. The field is volatile because the callback probably runs on a different thread from the one that writes it.

For reading, I add one small method per position, each trying joyGetPos first and joyGetPosEx only on failure, which is the order the callback uses today. The second passes Win32Imports.JOYSTICKID1 + 1, since Windows numbers joystick identifiers consecutively. A loop over more positions is the obvious generalisation, but two covers one controller per hand, and every further position brings more unrelated devices into the combined state. The presence check used to accept success of either query, and trying them in sequence gives the same answer.

Two details of the old blocks deserve attention. dwSize is still set before joyGetPosEx, as that call requires, and I leave the rest of the structure untouched, so that query asks for precisely what it asks for now. The GC.KeepAlive calls go away: the structures are passed by reference to a synchronous call and their values are read afterwards, so nothing needs keeping alive beyond that.

Unplugging is the edge case I care about most. If the second gamepad disappears while a button is held, its reads fail and contribute 0 even before the next presence check, so as long as polling continues the following tick forwards the state without that button. A button held on both controllers is a single bit in the combined state and goes away only when both are released. That is a consequence of combining, and I note it in the comment next to the forwarding call.

There is one effect to be aware of. Any device that Windows lists in second joystick position now counts, even one that is not really a gamepad, and a device that reports a permanently pressed button would feed that bit into every combination. The first position already has this property, so I accept it rather than inventing a filter. Without game combo shortcuts neither position is queried, and the new field is simply false.

A test should replace the joystick calls with a fake and pin down four cases: only the first gamepad present, where the forwarded state equals its buttons; only the second present, where polling starts and its buttons arrive; both present with 0x1 and 0x4, where 0x5 arrives in one call; and the second removed during a press, where its bit vanishes on the next tick. It is also worth checking that the callback makes no query for the second position when the last presence check did not find it.

@@ -2,7 +2,8 @@
  * Connects the keyboard window to its input devices and helper windows. Settings are pushed into
  * the shared eye-gaze client before it is initialized. Each device change opens or drops the USB
  * IO board and decides whether a polling timer runs. That timer reads the board switch and gamepad
- * buttons, then hands changes to the dispatcher, which routes them to game handlers or to eye-gaze
+ * buttons from up to two gamepads, then hands changes to the dispatcher, which routes them to game
+ * handlers or to eye-gaze
  * switch events. Global shortcut keys calibrate, open settings, toggle eye input or minimize. A
  * separate minimize window stands in for the hidden keyboard, and the keyboard comes back when
  * that window closes, unless the main window is itself closing.
@@ -161,6 +162,12 @@
         }
 
         /// <summary>
+        /// Whether the last device check found a second gamepad. It is written by
+        /// UpdateOuterSwitchCheckTimerState and read by the timer callback.
+        /// </summary>
+        private volatile bool m_isSecondGamePadConnected = false;
+
+        /// <summary>
         /// Runs the polling timer only when some feature consumes switch input and a device exists
         /// to poll. Example: ClickByMouse on, no combo shortcut, no switch key and a board open
         /// gives checkOuterSwitch true and m_isSwitchInputEnabled true, so the timer starts. The
@@ -169,24 +176,18 @@
         internal void UpdateOuterSwitchCheckTimerState()
         {
             bool checkOuterSwitch = false;
+            bool isSecondGamePadConnected = false;
             if (this.IsGameComboShortcutExisting)
             {
                 try
                 {
                     // Check Xinput Gamepad
-                    Win32Imports.JOYINFO joyInfo = new Win32Imports.JOYINFO();
-                    Win32Imports.JOYINFOEX joyInfoEx = new Win32Imports.JOYINFOEX();
-                    // joyGetPosEx needs dwSize set to the structure size before the call. Success
-                    // of either query alone counts as a gamepad being present.
-                    joyInfoEx.dwSize = (uint)Marshal.SizeOf(typeof(Win32Imports.JOYINFOEX));
-                    if (Win32Imports.joyGetPos(Win32Imports.JOYSTICKID1, ref joyInfo) == Win32Imports.JOYERR_NOERROR
-                        || Win32Imports.joyGetPosEx(Win32Imports.JOYSTICKID1, ref joyInfoEx) == Win32Imports.JOYERR_NOERROR)
-                    {
-                        // Game PAD exist.
-                        checkOuterSwitch = true;
-                    }
-                    GC.KeepAlive(joyInfo);
-                    GC.KeepAlive(joyInfoEx);
+                    uint buttonState;
+                    bool isFirstGamePadConnected = TryReadFirstGamePad(out buttonState);
+                    isSecondGamePadConnected = TryReadSecondGamePad(out buttonState);
+
+                    // Either gamepad alone is a reason to poll.
+                    checkOuterSwitch = isFirstGamePadConnected || isSecondGamePadConnected;
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +211,10 @@
             // This is refreshed on every call, even with no timer, because the timer callback
             // reads it when deciding whether to raise eye-gaze switch events.
             m_isSwitchInputEnabled = Settings.Default.ClickByMouse; // マウス入力有効の場合
+
+            // Assigned once, after the check is complete, so that a tick running meanwhile never
+            // sees a connected gamepad as missing.
+            m_isSecondGamePadConnected = isSecondGamePadConnected;
 
             if (m_outerSwitchCheckTimer != null)
             {
@@ -262,29 +267,13 @@
                         }
                     }
 
-                    // joyGetPos is tried first, and joyGetPosEx only if it fails. When neither
-                    // succeeds the state stays 0, meaning no buttons pressed.
+                    // When no gamepad can be read the state stays 0, meaning no buttons pressed.
                     uint joyButtonState = 0;
                     if (this.IsGameComboShortcutExisting)
                     {
                         try
                         {
-                            // Check Xinput Gamepad
-                            Win32Imports.JOYINFO joyInfo = new Win32Imports.JOYINFO();
-                            Win32Imports.JOYINFOEX joyInfoEx = new Win32Imports.JOYINFOEX();
-                            joyInfoEx.dwSize = (uint)Marshal.SizeOf(typeof(Win32Imports.JOYINFOEX));
-                            if (Win32Imports.joyGetPos(Win32Imports.JOYSTICKID1, ref joyInfo) == Win32Imports.JOYERR_NOERROR)
-                            {
-                                // gamePad exist.
-                                joyButtonState = joyInfo.dwButtons;
-                            }
-                            else if (Win32Imports.joyGetPosEx(Win32Imports.JOYSTICKID1, ref joyInfoEx) == Win32Imports.JOYERR_NOERROR)
-                            {
-                                // gamePad exist.
-                                joyButtonState = joyInfoEx.dwButtons;
-                            }
-                            GC.KeepAlive(joyInfo);
-                            GC.KeepAlive(joyInfoEx);
+                            joyButtonState = this.ReadGamePadButtons();
                         }
                         catch (Exception ex)
                         {
@@ -325,7 +314,8 @@
                         }
 
                         // Gamepad buttons are forwarded on every tick, changed or not, so
-                        // OnGamePadButtonStateChanged receives repeated identical states.
+                        // OnGamePadButtonStateChanged receives repeated identical states. A button
+                        // held on both gamepads counts as released only when both let go of it.
                         if (this.IsGameComboShortcutExisting)
                         {
                             this.OnGamePadButtonStateChanged(joyButtonState);
@@ -341,6 +331,64 @@
                 // runs. The catch above guarantees this line is reached after any exception.
                 Interlocked.Exchange(ref m_outerSwitchChecking, 0);
             }
+        }
+
+        /// <summary>
+        /// Combines the buttons of both gamepads into one state, so a combination may be split
+        /// across them. The second gamepad is queried only if the last device check found it,
+        /// which spares every tick the failing queries on an empty position.
+        /// </summary>
+        private uint ReadGamePadButtons()
+        {
+            uint firstButtonState;
+            uint secondButtonState = 0;
+            TryReadFirstGamePad(out firstButtonState);
+            if (m_isSecondGamePadConnected)
+            {
+                TryReadSecondGamePad(out secondButtonState);
+            }
+
+            return firstButtonState | secondButtonState;
+        }
+
+        /// <summary>
+        /// joyGetPos is tried first, and joyGetPosEx only if it fails. When neither succeeds the
+        /// result is false and the button state is 0.
+        /// </summary>
+        private static bool TryReadFirstGamePad(out uint buttonState)
+        {
+            Win32Imports.JOYINFO joyInfo = new Win32Imports.JOYINFO();
+            if (Win32Imports.joyGetPos(Win32Imports.JOYSTICKID1, ref joyInfo) == Win32Imports.JOYERR_NOERROR)
+            {
+                buttonState = joyInfo.dwButtons;
+                return true;
+            }
+
+            // joyGetPosEx needs dwSize set to the structure size before the call.
+            Win32Imports.JOYINFOEX joyInfoEx = new Win32Imports.JOYINFOEX();
+            joyInfoEx.dwSize = (uint)Marshal.SizeOf(typeof(Win32Imports.JOYINFOEX));
+            bool isRead = Win32Imports.joyGetPosEx(Win32Imports.JOYSTICKID1, ref joyInfoEx) == Win32Imports.JOYERR_NOERROR;
+            buttonState = isRead ? joyInfoEx.dwButtons : 0;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Same as TryReadFirstGamePad for the joystick identifier that follows JOYSTICKID1.
+        /// </summary>
+        private static bool TryReadSecondGamePad(out uint buttonState)
+        {
+            Win32Imports.JOYINFO joyInfo = new Win32Imports.JOYINFO();
+            if (Win32Imports.joyGetPos(Win32Imports.JOYSTICKID1 + 1, ref joyInfo) == Win32Imports.JOYERR_NOERROR)
+            {
+                buttonState = joyInfo.dwButtons;
+                return true;
+            }
+
+            Win32Imports.JOYINFOEX joyInfoEx = new Win32Imports.JOYINFOEX();
+            joyInfoEx.dwSize = (uint)Marshal.SizeOf(typeof(Win32Imports.JOYINFOEX));
+            bool isRead = Win32Imports.joyGetPosEx(Win32Imports.JOYSTICKID1 + 1, ref joyInfoEx) == Win32Imports.JOYERR_NOERROR;
+            buttonState = isRead ? joyInfoEx.dwButtons : 0;
+            return isRead;
         }
 
         private void RegisterShortcutKey()
